The self-team panel decides what each slot shows only once, when it opens. A member whose entry is still empty then, or who takes over a slot later, never gets a card: only the HP bar moves, under a hidden, leftover or wrong character. An entry that is null at opening also keeps whatever the slot showed before, and a team of more than three breaks the panel. Empty slots should be hidden at opening, late or replacing members should appear with their own card during battle, and members past the third should be ignored. A member who leaves mid-battle keeps the last display.

The panel has two moments at which it looks at PVPLocalPlayers. OpenPVPBattleMemberUI walks the array once, fills a card and a bar for each entry that is not null, and hides whatever slots lie past the end of the array. After that, Update walks the same array each frame but only calls SetRatio on the bar. The character data, the level and the active state of the slot are never touched again until the next opening.

That split works only if the team is complete and fixed at the moment of opening. Nothing in these lines guarantees that, and the null checks in both loops suggest that empty entries are an expected state. For a PVP battle it is probably ordinary that a member is put into the array a little after the UI comes up. The caller I know of, PVPBattleTopInfoHandle, opens the panel through Instance with LocalPlayerMember, so I want the panel itself to cope instead of requiring a second call at the right moment.

Take an array of two entries where the first is member A and the second is null at opening. Today slot 0 is filled, the null entry at index 1 is skipped, and the hiding loop starts from 2, so only slot 2 is hidden. Slot 1 is neither filled nor hidden and keeps whatever state it had, which may be the card of someone from an earlier opening. If member B then arrives at index 1 with HP 800 and MaxHP 1000, Update calls SetRatio with 800, 1000 and "800" on that bar, while the card beside it still says nothing about B.

With the new lines the same opening fills slot 0 and hides slots 1 and 2, because a null entry and an index past the end both count as empty. On the first Update after B arrives, the slot has no remembered member, so it differs from B; the card gets B's attribute, level and enhance level, both objects become active, and the bar is then set to 800 of 1000. From the next frame on, B is the remembered member and only the bar is refreshed, as it is today.

The second input worth tracing is an array of four non-null entries. The card and bar arrays are created with three elements, so unless they are resized in the inspector, the present loop throws an index error on characterCardHandle[3]. That happens before SetPanelVisible is reached, so the opening never shows the panel at all. Bounding both loops by the number of slots means the first three members are shown and the fourth is ignored. That is a limited answer for a larger team, but it matches the three-slot panel.

To notice a change I need to remember who each slot was filled for. A plain flag per slot would catch a late arrival but not a replacement: if A is swapped for C at the same index, the flag stays true and C's HP would run under A's card. Remembering the member itself covers both cases with one comparison. I store it as object, since identity is all I need, and compare with ReferenceEquals so that no equality operator on the member type gets a say in whether it is the same one.

The emptiness test is different and should stay a normal != null on the array element. If the members are Unity objects, which is likely but not something I rely on, a destroyed one compares equal to null through that operator, and the present code already skips it that way. Keeping the test on the element's own type preserves this; testing the stored object reference instead would lose it.

The obvious alternative is to call the whole opening routine again whenever something differs, or simply every frame. I reject that because it also calls SetPanelVisible, which would force the panel back on if something else had hidden it, and because it would set card data every frame for no reason. Splitting the work into filling one slot and hiding one slot lets the opening do both for every slot, while Update does only the fill, and only when the member is new.

A member who leaves during battle needs a deliberate decision. Today a slot whose entry becomes null is skipped in Update and keeps its last card and bar. Hiding it at once would be easy now, but an entry may well go null because the character was defeated, and having the card vanish in mid-battle would be a visible change in how a loss reads. I leave that as it is and say so in the comment. The next opening does hide such a slot and forgets its member, so nothing stale carries over.

The initial bar values come from CharInfo while the running values come from the entry itself. I keep that, because an opening should look the same as now for members who are present. For a late arrival the fill sets the bar from CharInfo and the refresh in the same pass sets it from the entry right after, so the player only sees the live value. Opening also refills every occupied slot unconditionally, even for a remembered member, so a level that changed between two openings still shows up.

One thing needs checking outside this class: whether CharInfo is ready as soon as an entry is placed in the array. Until now it was read only at opening, and now it is also read on arrival. If it were missing for a moment, the fill would throw in Update and the later slots would miss that frame. I record the member as the last step of the fill, so a fill that failed is tried again on the next frame instead of leaving a half-filled slot marked as done.

A test should pin down five cases: a null entry at opening hides both the card and the bar; a member placed there afterwards is shown with the right level after one Update; a different member at the same index replaces the card; an entry that goes null keeps its display until the next opening; and four members show three cards and a visible panel. It is also worth asserting that a steady team gets its card data set once per opening and not every frame, since that is what the remembered member is there to ensure.

@@ -1,8 +1,9 @@
 /*
  * Shows the local player's team in up to three slots, each a character card with level and enhance
  * level and an HP bar. OpenPVPBattleMemberUI fills the slots from
- * StageManager.Instance.PVPLocalPlayers, hides slots past the end of that array and shows the
- * panel; Update then keeps the HP bars current each frame. It mirrors
+ * StageManager.Instance.PVPLocalPlayers, hides slots without a member and shows the panel;
+ * Update then keeps the HP bars current each frame and fills a slot again when a new member
+ * turns up in it. Otherwise it mirrors
  * PVPBattleOpponentMemberInfoHandle for the other side and is opened the same way from
  * PVPBattleTopInfoHandle.
  */
@@ -20,6 +21,11 @@
     /// Enum default 0 matches no member, so Update stays idle until OpenPVPBattleMemberUI runs.
     /// </summary>
     private MemberInfoMode _memberInfoMode;
+    /// <summary>
+    /// The member each slot was last filled for, null while the slot is hidden. Its length is the
+    /// number of slots; members past it are not shown.
+    /// </summary>
+    private readonly object[] _shownMembers = new object[3];
     public CharacterCardHandle[] characterCardHandle = new CharacterCardHandle[3];
     public UIProgressBarHandle[] HPProgressBarHandle = new UIProgressBarHandle[3];
     #region Sigleton
@@ -43,38 +49,59 @@
 	public void OpenPVPBattleMemberUI(MemberInfoMode memberInfoMode)
     {
         _memberInfoMode = memberInfoMode;
-        // Kept outside the loops so hiding continues from the array length; with one character,
-        // slot 0 is filled and slots 1 and 2 are hidden.
-        var i = 0;
 
         switch (_memberInfoMode)
         {
             // Only LocalPlayerMember fills and shows anything; other modes are stored and do
             // nothing else.
             case MemberInfoMode.LocalPlayerMember:
-                for (i = 0; i < StageManager.Instance.PVPLocalPlayers.Length; i++)
+                for (var i = 0; i < _shownMembers.Length; i++)
                 {
-                    if (StageManager.Instance.PVPLocalPlayers[i] != null)
+                    if (HasMember(i))
                     {
-                        characterCardHandle[i].SetCharacterCardConstantData(StageManager.Instance.PVPLocalPlayers[i].CharInfo.CharactersAttribute);
-                        characterCardHandle[i].SetLevelAndEnhance(StageManager.Instance.PVPLocalPlayers[i].CharInfo.LV, StageManager.Instance.PVPLocalPlayers[i].CharInfo.EnhanceLevel);
-                        characterCardHandle[i].gameObject.SetActive(true);
-
-
-                        // The first fill reads HP and MaxHP from CharInfo, while Update reads them
-                        // from the player entry itself.
-                        HPProgressBarHandle[i].SetRatio(StageManager.Instance.PVPLocalPlayers[i].CharInfo.HP, StageManager.Instance.PVPLocalPlayers[i].CharInfo.MaxHP, StageManager.Instance.PVPLocalPlayers[i].CharInfo.HP.ToString());
-                        HPProgressBarHandle[i].gameObject.SetActive(true);
+                        FillSlot(i);
                     }
-                }
-                for (; i < 3; i++)
-                {
-                    characterCardHandle[i].gameObject.SetActive(false);
-                    HPProgressBarHandle[i].gameObject.SetActive(false);
+                    else
+                    {
+                        HideSlot(i);
+                    }
                 }
                 UIManager.Instance.SetPanelVisible(UIManager.UIPanelType.InGame_PVPBattleSelfMemberInfo, true);
                 break;
         }
+    }
+	#endregion
+
+	#region Slot
+
+    // A slot past the end of PVPLocalPlayers is as empty as one with a null entry.
+    private bool HasMember(int slot)
+    {
+        return slot < StageManager.Instance.PVPLocalPlayers.Length && StageManager.Instance.PVPLocalPlayers[slot] != null;
+    }
+
+    private void FillSlot(int slot)
+    {
+        var member = StageManager.Instance.PVPLocalPlayers[slot];
+
+        characterCardHandle[slot].SetCharacterCardConstantData(member.CharInfo.CharactersAttribute);
+        characterCardHandle[slot].SetLevelAndEnhance(member.CharInfo.LV, member.CharInfo.EnhanceLevel);
+        characterCardHandle[slot].gameObject.SetActive(true);
+
+        // The fill reads HP and MaxHP from CharInfo, while Update reads them from the player
+        // entry itself.
+        HPProgressBarHandle[slot].SetRatio(member.CharInfo.HP, member.CharInfo.MaxHP, member.CharInfo.HP.ToString());
+        HPProgressBarHandle[slot].gameObject.SetActive(true);
+
+        // Last, so that a fill that failed is tried again by the next Update.
+        _shownMembers[slot] = member;
+    }
+
+    private void HideSlot(int slot)
+    {
+        characterCardHandle[slot].gameObject.SetActive(false);
+        HPProgressBarHandle[slot].gameObject.SetActive(false);
+        _shownMembers[slot] = null;
     }
 	#endregion
 
@@ -97,14 +124,21 @@
 
     void Update()
     {
-        // Per-frame refresh of the HP bars only; null entries are skipped.
+        // Per-frame refresh of the HP bars; a member new to its slot gets the card filled first.
+        // A slot whose entry went null keeps its last display until the panel is opened again.
         if (_memberInfoMode == MemberInfoMode.LocalPlayerMember)
         {
-            for (var i = 0; i < StageManager.Instance.PVPLocalPlayers.Length; i++)
+            for (var i = 0; i < _shownMembers.Length; i++)
             {
-                if (StageManager.Instance.PVPLocalPlayers[i] != null)
+                if (HasMember(i))
                 {
-                    HPProgressBarHandle[i].SetRatio(StageManager.Instance.PVPLocalPlayers[i].HP, StageManager.Instance.PVPLocalPlayers[i].MaxHP, StageManager.Instance.PVPLocalPlayers[i].HP.ToString());
+                    var member = StageManager.Instance.PVPLocalPlayers[i];
+                    if (!ReferenceEquals(_shownMembers[i], member))
+                    {
+                        FillSlot(i);
+                    }
+
+                    HPProgressBarHandle[i].SetRatio(member.HP, member.MaxHP, member.HP.ToString());
                 }
             }
         }
